When the 112 declaration is built, a funding source with only one of its two capped amounts loses its contribution and tax differences, and a missing tax adjustment on a payroll row stops the build. Absent amounts should count as zero, while a missing base tax must still fail.

Both weaknesses come from how absent amounts are treated. For a funding source, the capped sum is null as soon as either SanatatePlafonat or PensiePlafonat is null, and a null sum falls through to the branch that sets all three differences to zero. A person with only a health amount is therefore handled as if nothing were capped. Later, item.Impozit reads .Value on four nullable amounts, so one absent adjustment throws InvalidOperationException and no entry is added to listaAsigurati for that row.

I want each absent part of the capped sum to count as zero, and the test to stay strictly greater than zero. With health 100, pension null and a source ImpozitDiferenta of 7, the present sum is null and the row ends up with 0; afterwards the sum is 100 and the row receives 7. When both capped amounts are null the sum becomes 0, so the differences are still reset. Sources with both amounts filled in take the same branch as today.

For the tax total I treat RegularizareImpozit, RegularizareImpozitSumaNeta and ImpozitDiferenta as optional, since a row without a correction has nothing to add. With Impozit 300, a regularisation of 20, a net-sum regularisation of 0 and a null difference, the present line throws and the new one gives 320. I deliberately keep .Value on Impozit: a missing base tax probably means the payroll row is incomplete, and declaring it as zero would hide that. Defaulting all four would be shorter but would lose that signal.

The two places depend on each other. Once a partly filled source passes the capped test, its ImpozitDiferenta is copied as it stands, possibly null, where today it would be reset to 0; the total has to accept that. Tests should pin down a source with only health, one with only pension, one with neither, a row with each adjustment missing in turn, and a null Impozit that still throws. The comments describing the old null handling need to change as well.

@@ -185,18 +185,18 @@
             if (valoare.GetValueOrDefault() == 0 & valoare.HasValue)
             {
               decimal? sanatate = sursa.SanatatePlafonat, pensie = sursa.PensiePlafonat;
-              // The capped sum is null when either capped amount is null. Example: health 100 with
-              // pension null gives null, and the differences are then reset to 0.
-              suma = sanatate.HasValue & pensie.HasValue ? (decimal?)(sanatate.GetValueOrDefault() + pensie.GetValueOrDefault()) : null;
-              if (suma.GetValueOrDefault() > decimal.Zero & suma.HasValue)
+              // A missing capped amount counts as zero, so one amount alone is enough to keep the
+              // differences. Example: health 100 with pension null gives 100.
+              suma = sanatate.GetValueOrDefault() + pensie.GetValueOrDefault();
+              if (suma > decimal.Zero)
               {
                 detalii[i].PensieDiferenta = sursa.PensieDiferenta;
                 detalii[i].SanatateDiferenta = sursa.SanatateDiferenta;
                 detalii[i].ImpozitDiferenta = sursa.ImpozitDiferenta;
                 break;
               }
-              // A zero or missing capped sum sets all three differences to zero, so no amounts
-              // from an uncapped source are kept.
+              // A capped sum that is not above zero, as when both amounts are missing, sets all
+              // three differences to zero, so no amounts from an uncapped source are kept.
               detalii[i].PensieDiferenta = 0m;
               detalii[i].SanatateDiferenta = 0m;
               detalii[i].ImpozitDiferenta = 0m;
@@ -313,9 +313,13 @@
         asigurat.asiguratE3 = listaE3.ToArray();
         declaratie.dUnica.asigurat[index] = asigurat;
         WinSal.Classes.Core.d_112.v2_14.DataMapper.AsiguratEduSALItem_2_13 item = new WinSal.Classes.Core.d_112.v2_14.DataMapper.AsiguratEduSALItem_2_13(asigurat);
-        // All four values must be non-null for .Value to succeed. ImpozitDiferenta was set in the
-        // first pass, for rows that had a matching source.
-        item.Impozit = detaliu.Impozit.Value + detaliu.RegularizareImpozit.Value + detaliu.RegularizareImpozitSumaNeta.Value + detalii[index].ImpozitDiferenta.Value;
+        // The base tax must be present, so a null Impozit still throws. The three adjustments are
+        // optional and count as zero when missing; the first pass sets ImpozitDiferenta only for
+        // rows that had a matching source.
+        item.Impozit = detaliu.Impozit.Value
+          + detaliu.RegularizareImpozit.GetValueOrDefault()
+          + detaliu.RegularizareImpozitSumaNeta.GetValueOrDefault()
+          + detaliu.ImpozitDiferenta.GetValueOrDefault();
         valoare = detaliu.IdNomTipSalariat;
         // Employee types below 3 give 1; a missing type or any higher value gives 0.
         item.ValPentruBSal = (valoare.HasValue && valoare.Value < 3) ? 1 : 0;
